The tutorial tests each spell out the same plumbing in their own way. Starting the tutorial is a helper in two tests, but the restart test repeats the boot and start click inline so it can seed a player id in between. "Follow the tutorial until something" is written as two hand-rolled loops with different stop rules. The cached player record is cast from the data manager twice, and clicks inside the game UI repeat the same prefix. I want one way to do each of these, so that the next tutorial test is short and all the tests drive the tutorial the same way.

Three tests share one small driver. `StartTutorial` boots the game and clicks the start button on the first-start popup. `Follow` waits three seconds, then either taps through a dialog line or clicks what the shown guide points at, and returns a string naming what it followed, or null when there is nothing left. Around these two helpers each test has grown its own variants.

The first test collects steps with a `for` loop. It seeds `step` with `Follow()`, continues while the step is not null and `steps.Count < 30`, and calls `Follow()` again in the increment. The restart test has a second loop, `for (int i = 0; i < 12 && ShownGuide()?.name != "Guide_608"; i++) Follow();`. That loop checks which guide is shown before it follows, so it stops just short of clicking guide 608. Both loops do the same job, "follow the tutorial, with a cap, until a stop condition", but they read differently and the second one ignores what `Follow` returns.

The restart test also cannot use `StartTutorial`. It needs the boot's return value to boot again later, and it has to put `playerId` into the cache between booting and clicking start. So it repeats `Game.Boot()` and the exact start-button path inline. The cast `(Splendor.PlayerInfo)DataManager.GetInst().FindCacheData("playerInfo")` appears in two tests. The two food-element clicks in the second test each build `"click " + G + ...` by hand.

My plan is to keep `StartTutorial` but let it return what `Game.Boot()` returns and take an optional `System.Action` that runs between the boot and the click. The second test still calls it bare: the parameter defaults to null and the return value is ignored. The restart test becomes `string data = StartTutorial(() => DataManager.GetInst().PutCacheData("playerId", 7));`. The guest-login comment stays above that line because it still explains the seeded id. I write `System.Action` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and an unqualified `Object` or `Random` would later become ambiguous for whoever touches the file next.

An alternative is a second overload that seeds the player id. That would only hide a value the restart test needs to show, and it would cover only that one case. A setup callback states the intent, "something happens between boot and start", and covers whatever the next test needs to prepare.

For the loops I add a `FollowSteps(int limit, string stopBeforeGuide = null)` helper, placed after `Follow`, that returns the list of followed steps. It loops while fewer than `limit` steps are collected and, when a stop guide is given, while `ShownGuide()?.name` is not that guide. It calls `Follow()`, breaks on null and otherwise adds the step. The stop check runs before `Follow`, exactly where the restart test checks it today. This matters because that test asserts `GuideId` is still 1, which depends on guide 608 never being clicked.

I do not fold the stop condition into `Follow` itself. `Follow` is the single-step primitive, and `FollowSteps` calls it for each step. The second test's `Follow(); Follow();` becomes `FollowSteps(2);`, which follows the two opening dialogs. If the tutorial ended before its first line, it would stop early instead of making a pointless extra wait, and the following `Assert.Equal("Guide_602", ...)` would still catch it.

There are two small behaviour differences, and I checked both against the expected flow. First, the old `for` loop in the first test calls `Follow()` once more in its increment after the 30th step before the condition fails. The helper stops at 30 without that extra click. This only happens on a runaway tutorial, where the step assertion fails anyway. Second, the restart loop used to keep calling `Follow()` after a null. The helper stops at the first null. The first test shows the expected sequence with no null anywhere before `dlg_real_game`, so a null before guide 608 would already be a broken tutorial.

With the present lines, the first test collects 16 steps, from `dlg_welcome` through `Guide_614` to `dlg_bonus` and `dlg_real_game`. The loop ends when the next `Follow()` returns null. With the new lines, `FollowSteps(30)` returns the same 16 strings in the same order, because every one of them is below the cap and the same null ends it. For the restart test, the expected sequence shows seven items before guide 608: the welcome and take-three lines, guides 602 to 605, and the reserve line. With the present lines the old loop stops with `i` at 7 because `ShownGuide()` reports `Guide_608`. With the new lines, `FollowSteps(12, "Guide_608")` stops after the same seven steps, without clicking 608.

The two smaller pieces are a `CachedPlayer` property for the cast from the data manager and a `ClickInGame(string)` helper that prefixes the game UI path held in `G`. I avoid naming the property `Player` or `PlayerInfo`. The file imports `Configs` and `Managers`, and a type with such a name in either would make a short name ambiguous. `CachedPlayer` also says where the value comes from. In the restart test it is read once into the existing `player` local after the second boot, so both fields in the tuple assertion come from the same record, as now. `ClickInGame` keeps the game-UI prefix in one place next to `G`. The second test then reads as the two food-element paths it is about.

No assertion changes: the step list, the `GuideId` of 2, the room UI check, the stack count and status checks, the `(1, "guest")` pair and every `Assert.Empty(Game.Errors)` stay as they are. Names other code could rely on are only test members. `StartTutorial` keeps its name and works without arguments.

What the tests should still pin down after this is unchanged. The full tutorial sequence and where the dialog sits must match. A repeated trigger must not restart a guide. The recorded guide id must survive a restart. The helper makes the stop-before-guide rule explicit in its parameter name, so a later test that wants to reach a particular pointer without clicking it can say so in one call.

@@ -14,10 +14,20 @@
 
     private static Splendor.SplendorGameUI Ui => Game.Ui<Splendor.SplendorGameUI>();
 
-    private static void StartTutorial()
+    /// <summary>Boots the game, runs the given setup and starts the tutorial from the first-start popup; returns what the boot returned.</summary>
+    private static string StartTutorial(System.Action beforeStart = null)
     {
-        Game.Boot();
+        string data = Game.Boot();
+        beforeStart?.Invoke();
         Game.Do("click UIRoot/StartGuidePopup(Clone)/startBtn");
+        return data;
+    }
+
+    private static Splendor.PlayerInfo CachedPlayer => (Splendor.PlayerInfo)DataManager.GetInst().FindCacheData("playerInfo");
+
+    private static void ClickInGame(string path)
+    {
+        Game.Do("click " + G + path);
     }
 
     private static Guide ShownGuide()
@@ -46,15 +56,27 @@
         return step;
     }
 
+    /// <summary>Follows up to limit steps, until nothing is left to follow or, if given, that guide is shown (and left unclicked); returns what was followed.</summary>
+    private static List<string> FollowSteps(int limit, string stopBeforeGuide = null)
+    {
+        List<string> steps = new List<string>();
+        while (steps.Count < limit && (stopBeforeGuide == null || ShownGuide()?.name != stopBeforeGuide))
+        {
+            string step = Follow();
+            if (step == null)
+            {
+                break;
+            }
+            steps.Add(step);
+        }
+        return steps;
+    }
+
     [Fact]
     public void TheTutorialRunsThroughItsDialogsAndPointersBackToAnUnblockedMenu()
     {
         StartTutorial();
-        List<string> steps = new List<string>();
-        for (string step = Follow(); step != null && steps.Count < 30; step = Follow())
-        {
-            steps.Add(step);
-        }
+        List<string> steps = FollowSteps(30);
 
         // A dialog line with where the dialog is and the game's operate status: while the last dialog waits for its
         // taps, the robot's move and the player's next turn are held back.
@@ -66,7 +88,7 @@
             Line("dlg_cook", 0), "Guide_612", "Guide_613", "Guide_614",
             Line("dlg_bonus", 0, "WaitOtherPlayerOperateStatus"), Line("dlg_real_game", 0, "WaitOtherPlayerOperateStatus"),
         }, steps);
-        Assert.Equal(2, ((Splendor.PlayerInfo)DataManager.GetInst().FindCacheData("playerInfo")).GuideId);
+        Assert.Equal(2, CachedPlayer.GuideId);
         Game.Do("click UIRoot/SplendorMainMenu(Clone)/soloBtn");
         Assert.NotNull(Game.Find("UIRoot/RoomGameUI(Clone)"));
         Assert.Empty(Game.Errors);
@@ -76,8 +98,7 @@
     public void AGuideTriggerFiresOnceAndTheNextGuideWaitsForThePreviousOneToFinish()
     {
         StartTutorial();
-        Follow();
-        Follow();
+        FollowSteps(2);
         Assert.Equal("Guide_602", ShownGuide().name);
 
         // 1007 (the player's turn is ready) started guide 601 and is what guide 606 waits for after 605.
@@ -86,9 +107,9 @@
         Assert.Null(Game.Find("UIRoot/Dialog(Clone)"));
         Assert.Equal("Guide_602", ShownGuide().name);
 
-        Game.Do("click " + G + "elements/FoodElementStack_4/FoodElement_4_3");
+        ClickInGame("elements/FoodElementStack_4/FoodElement_4_3");
         Assert.Equal((4, "Guide_602"), (Ui.FoodElementStacks[4].Elements.Count, ShownGuide().name));
-        Game.Do("click " + G + "elements/FoodElementStack_1/FoodElement_1_3");
+        ClickInGame("elements/FoodElementStack_1/FoodElement_1_3");
         Assert.Equal("Guide_603", ShownGuide().name);
         Assert.IsType<Splendor.SelectOneElementStatus>(Ui.CurrentStatus);
         Assert.Empty(Game.Errors);
@@ -97,17 +118,12 @@
     [Fact]
     public void TheRecordedGuideIdGoesToTheRecordTheMenuReadsAndIsKeptAfterARestart()
     {
-        string data = Game.Boot();
         // As after a guest login to the game server, which caches the player's server id.
-        DataManager.GetInst().PutCacheData("playerId", 7);
-        Game.Do("click UIRoot/StartGuidePopup(Clone)/startBtn");
-        for (int i = 0; i < 12 && ShownGuide()?.name != "Guide_608"; i++)
-        {
-            Follow();
-        }
+        string data = StartTutorial(() => DataManager.GetInst().PutCacheData("playerId", 7));
+        FollowSteps(12, "Guide_608");
 
         Game.Boot(data: data);
-        Splendor.PlayerInfo player = (Splendor.PlayerInfo)DataManager.GetInst().FindCacheData("playerInfo");
+        Splendor.PlayerInfo player = CachedPlayer;
         Assert.Equal((1, "guest"), (player.GuideId, player.PlayerName));
         Assert.Empty(Game.Errors);
     }
